A RegisterDetailsRequest does not hold its own entries. The constructor hands the caller's list straight to the BACnetEncodableList wrapper, so code that clears, refills or extends that list afterwards can change what the request encodes, whether it equals another request, and its hash code. A request should keep the entries it was given at construction, in the same order, whatever later happens to the list passed in. Callers must therefore finish their list before constructing the request, and changes made through DeviceInformationList must no longer reach their list. The wire layout and the rejection of a null list stay as they are.

The constructor checks its argument for null and then passes that same reference to new BACnetEncodableList<DeviceInfo>(deviceInformationList). Nothing in the constructor copies the entries. The header describes this step as wrapping the given list, and the comment above the assignment also speaks of a list being wrapped again. I take those words at face value: the wrapper probably reads through to the list it received. That is the one thing I still have to check in BACnetEncodableList itself.

If it does read through, the request and its caller share one mutable list. The header says this wrapped list is what Encode writes and what Equals and GetHashCode delegate to, so every observable part of the request follows the caller's later edits. The readonly modifier on the field is no help, because it fixes the reference and not the contents behind it.

Take a caller that fills a list with one entry A, builds a request, and clears the list to reuse it for the next batch. If encoding happens after the clear, the present lines give an open tag 0 followed directly by a close tag 0, and A is silently lost. With a copy taken in the constructor, the same sequence gives open tag 0, A's string and unsigned value, then close tag 0, which is what the caller asked for when it built the request.

The hash code shows the same fault differently. Suppose a request built from a list holding A goes into a HashSet, and B is then appended to the source list. Today GetHashCode returns the hash of the shared list, so it would normally move from a value for A to a value for A and B, and a later lookup of that very request can miss. With its own entries the request still hashes over A alone, and the lookup finds it.

The fix belongs in the constructor: build a new List<DeviceInfo> from the argument and give that to BACnetEncodableList. The file already imports System.Collections.Generic, so nothing else is needed. The null check stays ahead of the copy, so a null argument still raises the ArgumentNullException that names deviceInformationList, not one from the List constructor with a different parameter name.

Copying inside BACnetEncodableList would be the other obvious place, but that type is generic and other messages probably use it, some perhaps counting on the wrapping. Asking callers to pass a fresh list each time is weaker still, since nothing would enforce it. If it turns out that the wrapper already copies, the extra list costs one small allocation and the request now states its own guarantee instead of borrowing one.

Decode goes through the same constructor with a list it has just read, which nobody else is likely to hold, so a copy there is not strictly necessary. I considered a private constructor that takes the decoded list over directly. That would leave two ways of building a request, with the inner lists arranged differently, to save one short copy. Keeping the single path means a decoded request and a constructed one hold their entries in the same way, so only the comment in Decode has to grow to mention the copy.

The copy is shallow: the DeviceInfo objects themselves are still shared. The header describes each one as a string and an unsigned value, so they are probably not changed after creation, and cloning them would need knowledge of that type which does not belong here. The DeviceInformationList getter also keeps returning the held list and not a snapshot, because existing code may edit a request through it. I say so in its documentation and in the note on GetHashCode, so that nobody reads the new guarantee as full immutability.

Two behaviours do shift for callers. Anyone who builds the request first and fills the list later now sends only what was in it at construction, and edits made through the property no longer show up in the list that was passed in. Both depended on the sharing that is the defect, so I accept them, but the constructor documentation should spell out the timing. An empty list still gives an empty request, and a null entry inside the list is copied across as it is, since judging entries is a separate question.

A test should build a request from a list with one entry, keep the bytes and the hash code, then clear the list, and expect both to be unchanged. A second should append to the source list and expect the request still to equal one built separately from the initial entry. An array source with its first slot replaced afterwards covers a caller that does not use List. A round trip of two different entries should confirm that order survives the copy and that the decoded request equals the first.

@@ -2,8 +2,10 @@
  * Carries a list of DeviceInfo entries inside context tag 0 and converts it to and from BACnet
  * bytes. The layout is open tag 0, each DeviceInfo's string and unsigned value in turn, then close
  * tag 0, and Decode must consume those parts in the same order. The constructor rejects a null
- * list and wraps the given one in a BACnetEncodableList, which is also what Encode writes and what
- * Equals and GetHashCode delegate to.
+ * list and copies the entries of the given one into a list that only the request holds, so later
+ * changes to the caller's list do not reach the request. The copy is wrapped in a
+ * BACnetEncodableList, which is also what Encode writes and what Equals and GetHashCode delegate
+ * to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,25 @@
         private const byte TagDeviceInfo = 0;
         private readonly BACnetEncodableList<DeviceInfo> deviceInformationList;
 
+        /// <summary>
+        /// The entries held by this request. This is the held list itself and not a snapshot, so a
+        /// change made through it changes the request, but never the list that was given to the
+        /// constructor.
+        /// </summary>
         public BACnetEncodableList<DeviceInfo> DeviceInformationList
         {
             get { return deviceInformationList; }
         }
 
+        /// <summary>
+        /// Creates a request from the entries that the list holds at the time of the call.
+        /// </summary>
+        /// <param name="deviceInformationList">
+        /// The entries to send, in order. The list is copied, so the caller may clear or reuse it
+        /// afterwards; entries added to it later are not part of this request. The DeviceInfo
+        /// objects themselves are shared and not cloned.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
         public RegisterDetailsRequest(IList<DeviceInfo> deviceInformationList)
         {
             if (deviceInformationList == null)
@@ -32,9 +48,13 @@
                 throw new ArgumentNullException("deviceInformationList");
             }
 
-            // Decode passes a BACnetEncodableList here, which is accepted as an IList and wrapped
-            // again in a new list.
-            this.deviceInformationList = new BACnetEncodableList<DeviceInfo>(deviceInformationList);
+            // Wrapping the caller's list directly would tie the encoded bytes, equality and hash
+            // code of this request to whatever the caller does with that list later, so the
+            // wrapper gets a copy that nobody else holds.
+            // Decode passes a BACnetEncodableList here, which is accepted as an IList and copied
+            // in the same way.
+            List<DeviceInfo> ownEntries = new List<DeviceInfo>(deviceInformationList);
+            this.deviceInformationList = new BACnetEncodableList<DeviceInfo>(ownEntries);
         }
 
         public override bool Equals(object obj)
@@ -42,6 +62,11 @@
             return Equals(obj as RegisterDetailsRequest);
         }
 
+        /// <summary>
+        /// Follows the entries held by this request. Changing the list that was given to the
+        /// constructor does not affect the result; changing DeviceInformationList still can, so
+        /// leave that alone while the request is a key in a dictionary or set.
+        /// </summary>
         public override int GetHashCode()
         {
             return deviceInformationList.GetHashCode();
@@ -68,7 +93,8 @@
             BACnetEncodableList<DeviceInfo> deviceInformationList = BACnetEncodableList<DeviceInfo>.Decode(reader);
             reader.ReadCloseTag(TagDeviceInfo);
 
-            // Going through the constructor reapplies the null check to the decoded list.
+            // Going through the constructor reapplies the null check to the decoded list and copies
+            // its entries, so a decoded request holds them in the same way as a constructed one.
             return new RegisterDetailsRequest(deviceInformationList);
         }
 
